When the host sends an updated value to the linear interpolator control, the view model may adjust other tracked properties in response. Those adjustments are never reported, so the host can go on holding a value that the view no longer shows. In addition, if applying a host value throws, later user edits stop reaching the host altogether.

After a host update, the host should be told about every other tracked property whose value now differs from the tracked one. Values the host itself sent must still not be echoed back, loading new properties should stay silent, and a failed update must not cut off later edits.

Configure takes OnViewModelPropertyChanged off the view model, applies the host's new and updated properties that carry this control's Uid, and then puts the handler back. The stated aim is that values arriving from the host are not sent straight back. Detaching does achieve that, but it is broader than the aim. It silences every change the view model raises in that window, whether or not the host caused it directly by name.

The gap shows when one property influences another. Suppose two tracked properties, which I will call X and Y, and a view model that recalculates Y when X changes. The host sends X = 5 as an updated property, and Y goes from 2 to 3 as a result. Under the present lines nobody is listening when Y is announced, so the tracked Y keeps the value 2 and the host hears nothing. The view shows 3 until something else happens to raise Y again. Whether this particular view model has such pairs still has to be checked, but the control should not depend on it having none.

The second weakness sits in the same window. The reattachment is a plain statement after both loops. If ConfigureUIPropertiesFromPluginPropertiesOnLoad throws on a value it cannot accept, control leaves Configure with the handler still detached. From then on the user's edits change the view model and nothing is reported, until a later Configure call runs to its end. One bad value should not have that lasting effect.

Simply leaving the handler attached would cure both problems and break the rule the comment protects, because X = 5 would go back to the host as an update. A flag checked inside the handler would stop the echo but would still throw the Y change away. What I need is to listen during the window, remember which names changed, and decide afterwards. So I keep the detach and subscribe a small recorder that only collects property names while the updated properties are applied.

Once the window closes, I take the recorded names without any name the host sent in that call, counting both its new and its updated properties. Except also drops duplicates, so a property that is raised three times during one update is considered once. Each remaining name is looked up among the tracked properties, and its current view-model value is compared with the tracked value. Only a real difference is reported. With the example, X is excluded because the host sent it, while Y is compared as 2 against 3 and goes out with the value 3.

The comparison is there for two reasons. A property that moves and then returns to its old value within one update gives the host nothing to learn. It also keeps a host that relays updates back to its controls from starting a needless exchange, since a value already stored as tracked compares equal the next time. Comparing with object.Equals means a mutable object changed in place counts as unchanged. In that case the tracked property already refers to the same instance, so I accept this.

I deliberately leave the recorder off while new properties are applied. New properties are probably how a stored project is loaded, and the host may deliver them over more than one call. If a recalculated Y were reported during such a load, it could overwrite a stored Y that is still on its way. An updated property describes a change to a control that is already running, and there the follow-on change is exactly what the host lacks. If the host also uses updated properties during loading, that needs checking before this goes out.

For the reporting itself I call OnViewModelPropertyChanged with the view model and the recorded name, and do not build a second kind of message. That handler already stores the new value on the tracked property, copies the name, owner and usage, and notifies the host. Going through it gives follow-on changes the same shape as user edits, one update per property. A single batched update would save a few calls, but it would give the host a form of message this control does not send today.

The try and finally address the second weakness. The finally block removes the recorder and reattaches the normal handler however the block ends. Removing the recorder is harmless if the failure came before it was added, because unsubscribing an absent handler does nothing. The exception still travels to the caller as it does now. No follow-on changes are reported in that case, because the reporting comes after the block, and I would not want to describe a half-applied update to the host.

The reporting happens after the normal handler is back, and that order matters. If the host answers a notification by calling Configure again straight away, the nested call finds the control in its ordinary state and leaves it there. The recorded names are copied to a list first, and each value is read at the moment its turn comes. A nested call that has already changed a later property is therefore taken into account. Notifying from within Configure is new for the host, and its tolerance of that should be confirmed.

Both paths now need to find a tracked property by name and read a view-model value by name, so I give each lookup a small method and use it in the handler too. The rule that two tracked properties sharing a name cause an exception remains, and the comment about it moves to the lookup. That rule can now surface from Configure as well, though only when a follow-on change hits such a duplicated name. Names that are not tracked are skipped, as before. The two loops become one method, and the ownership filters and the order of new before updated are kept.

A test should use a view model with a dependent pair and pin down five things. Updating X reports Y once with its new value and does not report X. Sending X and Y together reports neither. Delivering X as a new property reports nothing. A dependent value that ends where it began reports nothing. Finally, when applying a value throws, the exception reaches the caller and a later user edit is still reported, exactly once. The last check also guards against the handler being attached twice.

@@ -2,10 +2,11 @@
  * Adapts the linear interpolator view to the plugin host. It hands out a single view instance and
  * applies host-supplied properties that carry this control's Uid to the view model. It also
  * reports each view-model change whose name matches a tracked plugin property back to the host as
- * an update. Host-driven changes are applied with the change handler detached, so they are not
- * echoed back.
+ * an update. Values sent by the host are not echoed back, but other tracked properties that change
+ * in response to a host update are reported once that update has been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
@@ -57,26 +58,30 @@
 	public override void Configure(object sender, PluginPropertyChangedEventArgs args)
 	{
 		base.Configure(sender, args);
-		// Detaching first keeps values arriving from the host from being sent straight back as
-		// updates. The handler is reattached after both lists are applied.
-		_mainView.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 		// Only properties carrying this control's Uid are applied; the view model ignores names it
 		// has no property for.
-		if (args.NewProperties.Any(IsOwnNewProperty))
+		List<PluginProperty> newProperties = args.NewProperties.Where(IsOwnNewProperty).ToList();
+		List<PluginProperty> updatedProperties = args.UpdatedProperties.Where(IsOwnUpdatedProperty).ToList();
+		List<string> changedNames = new List<string>();
+		PropertyChangedEventHandler recordChange = (object source, PropertyChangedEventArgs change) => changedNames.Add(change.PropertyName);
+		// Detaching first keeps values arriving from the host from being sent straight back as
+		// updates. The handler is reattached even when applying a value throws.
+		_mainView.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+		try
 		{
-			foreach (PluginProperty newProperty in args.NewProperties.Where(IsOwnNewProperty))
-			{
-				_mainView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
-			}
+			// Changes are not recorded while new properties load, because a recalculated value
+			// could overwrite one the host has yet to send.
+			ApplyHostProperties(newProperties);
+			_mainView.ViewModel.PropertyChanged += recordChange;
+			ApplyHostProperties(updatedProperties);
 		}
-		if (args.UpdatedProperties.Any(IsOwnUpdatedProperty))
+		finally
 		{
-			foreach (PluginProperty updatedProperty in args.UpdatedProperties.Where(IsOwnUpdatedProperty))
-			{
-				_mainView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
-			}
+			_mainView.ViewModel.PropertyChanged -= recordChange;
+			_mainView.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 		}
-		_mainView.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+		IEnumerable<string> hostNames = newProperties.Concat(updatedProperties).Select((PluginProperty t) => t.Name);
+		ReportFollowOnChanges(changedNames.Except(hostNames).ToList());
 	}
 
 	private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,14 +89,13 @@
 		PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = null;
 		if (sender is LinearInterpolatorViewModel linearInterpolatorViewModel)
 		{
-			// SingleOrDefault throws if two tracked properties share a name. Changes to names that
-			// are not tracked are skipped.
-			PluginProperty pluginProperty = _pluginProperties.SingleOrDefault((PluginProperty t) => t.Name == e.PropertyName);
+			// Changes to names that are not tracked are skipped.
+			PluginProperty pluginProperty = FindTrackedProperty(e.PropertyName);
 			if (pluginProperty != null)
 			{
 				// The value is read by reflection from the property named in the event, so a
 				// tracked name must match a public view-model property.
-				object value = linearInterpolatorViewModel.GetType().GetProperty(e.PropertyName).GetValue(linearInterpolatorViewModel);
+				object value = ReadViewModelValue(linearInterpolatorViewModel, e.PropertyName);
 				pluginProperty.Value = value;
 				PluginProperty item = new PluginProperty
 				{
@@ -107,6 +111,39 @@
 		}
 	}
 
+	private void ApplyHostProperties(IEnumerable<PluginProperty> properties)
+	{
+		foreach (PluginProperty property in properties)
+		{
+			_mainView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+		}
+	}
+
+	private void ReportFollowOnChanges(IEnumerable<string> names)
+	{
+		foreach (string name in names)
+		{
+			// A value equal to the tracked one is skipped, so the host only hears of real
+			// differences.
+			PluginProperty trackedProperty = FindTrackedProperty(name);
+			if (trackedProperty != null && !object.Equals(trackedProperty.Value, ReadViewModelValue(_mainView.ViewModel, name)))
+			{
+				OnViewModelPropertyChanged(_mainView.ViewModel, new PropertyChangedEventArgs(name));
+			}
+		}
+	}
+
+	private PluginProperty FindTrackedProperty(string name)
+	{
+		// SingleOrDefault throws if two tracked properties share a name.
+		return _pluginProperties.SingleOrDefault((PluginProperty t) => t.Name == name);
+	}
+
+	private object ReadViewModelValue(object viewModel, string name)
+	{
+		return viewModel.GetType().GetProperty(name).GetValue(viewModel);
+	}
+
 	private bool IsOwnNewProperty(PluginProperty property)
 	{
 		return property.OwnerUid == Uid;
